While choosing materials for card synthesis, the player sees the projected level and the cost, but the owned-card count and the money line keep showing only present holdings. The player must subtract by hand to know what the synthesis leaves. With a base card and at least one material chosen, those two lines should also show the cards and money left afterwards or, if money is too low, how much is missing. Without such a selection they read as today. A cost exactly equal to the money held should no longer appear in red as unaffordable.

The message block on this screen answers half of the player's question. When materials are picked, UpdateMessage works out synthesis_money and synthesis_exp for the current selection and writes the level text and the required money. The other two lines, the owned-card count and the money held, are written in Initialize through the locals mt and ml, and the loop over m_message has cases only for Select and GetCoin. So the two lines that describe holdings never react to a tap.

That matters because holdings are exactly what a synthesis spends. Somebody clearing room under the possession limit, or saving money for a second synthesis, has to count the chosen materials and subtract the cost in their head. The screen already has almost every number needed: the selected cards, the cost, the card count and the money. What is missing is carrying the selection through to those two labels.

First I settle when a projection is meaningful. UpdateMessage already treats the base card as possibly null, leaving the level text empty in that case, and a selection can be empty too. With either one absent, no synthesis is being described, so the holdings lines should read as they do now. I put that rule in one place, HasResult, which requires a base card and at least one material. The level text keeps its own, looser condition, because it already shows the level with EXP+0 when only a base card is set.

To carry the numbers I group them in a small private struct, SynthesisPreview: base card, material count, cost, experience and capped level. Passing loose integers to each label would also work, but the cost and the material count belong to the same selection, and handing them around together keeps one label from being written from a different selection than another. A struct also has a useful default: with no fields set it has no base card and no materials, so HasResult is false. Initialize can use that to write the opening text through the very same methods.

The obvious alternative is to add HavedCard and HavedCoin cases to the existing loop. I decide against it. The loop casts the array index to eMassageObject, so it depends on the order of the objects in the scene data, whereas Initialize finds the two holdings labels by key name. Nothing here proves that the order holds for those two entries, only that the loop relies on it for the other two. Keeping the labels found by key in m_card_count_label and m_money_label avoids a new dependence on that order. It also works in base mode, where m_message is probably not filled by this class.

Ordering is the next thing to check. The two fields are assigned at the end of Initialize and filled straight away with an empty preview. UpdateMessage needs a list creator before it can do anything, and that is probably created later, in the settings stage; the scene constructs this helper and calls InitializeSetting on it. UpdateMessage also walks m_message, so it already depends on Initialize having run, and the new fields add no new requirement of that kind.

For the card count, take 42 cards, a limit of 100 and four chosen materials with a base card set. Today the line reads "所持数 42/100" before and after the four taps. With the new code it reads "所持数 42→38/100", and returns to "所持数 42/100" when the materials are deselected and the message is refreshed. The limit stays after the slash, so the line keeps its shape and the arrow matches the one in the level text. The base card is not subtracted, because it survives the synthesis.

The count of materials deserves some care. GetCardList on the creator returns an AppUserCard array, and I cannot be sure from this class that every slot is occupied; a fixed set of slots with empty ones is plausible. Using Length would then overstate what is consumed, and the player would see a wrong remainder. So I count only the occupied entries, and treat an absent array as no materials. The array itself still goes unchanged to the AppDeckHelper calls, so cost, experience and level come from the same inputs as before.

For the money line there are two outcomes. With 5,000 held and a cost of 1,200, the amount part reads 5,000 today; it becomes 5,000→3,800 followed by the unit name. With 1,000 held and the same cost, a plain subtraction would give -200, which is a poor thing to show as money left. There I keep the held amount with its unit and append the missing 200, its unit and 不足 in red inside brackets. The red span is closed with the same [-] tag the level text already uses, so the closing bracket returns to grey.

This brings up a flaw in the cost line. It is grey only when GetMoney() is strictly greater than synthesis_money. With exactly 1,200 held and a cost of 1,200 the cost shows red, although the money covers it. A player with no money and a cost of 0 gets a red zero as well. Left alone, that would now contradict the line beside it, which would show a remainder of 0 and no shortage. I therefore use one test, IsMoneyEnough, with greater-than-or-equal, for both labels, so they cannot disagree. Only the colour of the equal case changes on the cost line. Whether the synthesis itself accepts an exact amount is decided elsewhere and still has to be checked.

The level calculation moves into CreatePreview with its meaning unchanged. The next level still comes from the base card's experience plus the gained experience and is still limited by the expandable maximum: a projected 9 with a cap of 8 still shows 8. UpdateMessage only picks the colour and builds the string from the result. It makes sense to move this together with the cost, since otherwise the preview would hold half of the outcome and the method would recompute the rest beside it.

The colour tags now appear in several more texts, so I name them as constants, along with the arrow. The rendered strings for level and cost are the same characters as before, apart from the equal-money colour. The local for money in UpdateMoneyLabel and the subtraction both follow whatever type GetMoney returns, so I leave that local implicitly typed and do not force it to int. The values go to NumToCommaString, which already formats both the money held and the cost.

In base mode nothing visible should move. UpdateMessage still returns before doing any work there, and Initialize still writes both holdings labels with the current values, since an empty preview has no result. I also leave the commit path alone: the preview is only text, it does not disable the decide button when money is short, and a shortage is presumably dealt with where the synthesis is carried out.

A test should pin the texts for a handful of selections: no materials, materials without a base card, four materials with ample money, a cost equal to the money, and a cost above it. The equal case should give a grey cost and a remainder of 0; the one above should give the positive missing amount and no arrow on the money line. It should also select and then deselect a material and confirm that both lines return to the plain form, and include an array with an empty slot to fix the counting rule.

@@ -4,7 +4,8 @@
  * sets the subtitle and fills the card count and money labels. InitializeSetting wires and places
  * the buttons; CreateCreator builds the synthesis list creator and hooks its tap and message
  * callbacks to this helper. In base mode a tap on a selectable card commits at once; in material
- * mode the decide button commits and UpdateMessage shows the projected level, experience and cost.
+ * mode the decide button commits and UpdateMessage shows the projected level, experience and cost,
+ * together with the card count and money that the synthesis would leave.
  * Committing writes the base card and material list to the shared synthesis helper and returns to
  * the synthesis top scene.
  */
@@ -45,6 +46,27 @@
         Message
     };
 
+    /// <  選択中の素材で合成した場合の結果予測
+    private struct SynthesisPreview
+    {
+        /// < ベースカード(未選択ならnull)
+        public AppUserCard base_card;
+        /// < 消費する素材カードの枚数
+        public int material_count;
+        /// < 必要な金額
+        public int money;
+        /// < 獲得経験値
+        public int exp;
+        /// < 合成後のレベル
+        public int next_level;
+
+        /// < 合成が成立する選択かどうか
+        public bool HasResult()
+        {
+            return base_card != null && material_count > 0;
+        }
+    };
+
     //==========================================================================
     /**
      @}
@@ -67,6 +89,15 @@
     /// < 素材カードを選択時のタイトル
     private const string MATERIAL_CARD_SELECT_TITLE = "素材カード選択";
 
+    /// < 通常の文字色
+    private const string NORMAL_COLOR_TAG = "[404040]";
+    /// < 注意を促す文字色
+    private const string WARNING_COLOR_TAG = "[ff0000]";
+    /// < 文字色の終了
+    private const string END_COLOR_TAG = "[-]";
+    /// < 合成前と合成後の値の区切り
+    private const string CHANGE_ARROW = "→";
+
     /// <  素材選択時のテーブルビューの平行移動
     private static readonly Vector3 MATERIAL_VIEW_POSITION = new Vector3(0.0f, -40.0f, 0.0f);
 
@@ -85,6 +116,12 @@
     //==========================================================================
     /// < 選択解除ボタン
     private aeUIButtonComponent m_cancel_button;
+
+    /// < 所持カード枚数のラベル
+    private UILabel m_card_count_label;
+
+    /// < 所持金のラベル
+    private UILabel m_money_label;
     
     //==========================================================================
     /**
@@ -153,15 +190,15 @@
                 break;
         }
 
-        // Both count labels are filled in either mode, even when the message block is hidden;
-        // [404040] is an NGUI colour tag.
-        UILabel mt = aeGameObject.GetComponent<UILabel>(message_object.GetObjectFromKey(eMassageObject.HavedCard.ToString()));
-        int card_count = AppUserCardManager.GetInstance().GetCardList().Count;
-        // For example, 42 cards with a possession limit of 100 gives "所持数 42/100".
-        mt.text = "[404040]所持数 " + card_count + '/' + AppUser.GetUser().GetCardPossession();
-
-        UILabel ml = aeGameObject.GetComponent<UILabel>(message_object.GetObjectFromKey(eMassageObject.HavedCoin.ToString()));
-        ml.text = "[404040]所持" + AppItemCategory.GetItemCategoryName(AppItemCategory.eItemCategoryID.Money) + ": " + AppNumber.NumToCommaString(AppUser.GetUser().GetMoney()) + AppItemCategory.GetItemCategoryUnitName(AppItemCategory.eItemCategoryID.Money);
+        // Both holdings labels are filled in either mode, even when the message block is hidden.
+        // They are found by key and kept, so that UpdateMessage can refresh them.
+        m_card_count_label = aeGameObject.GetComponent<UILabel>(message_object.GetObjectFromKey(eMassageObject.HavedCard.ToString()));
+        m_money_label = aeGameObject.GetComponent<UILabel>(message_object.GetObjectFromKey(eMassageObject.HavedCoin.ToString()));
+
+        // An empty preview has no result, so the labels start with the current holdings alone.
+        SynthesisPreview empty_preview = new SynthesisPreview();
+        UpdateCardCountLabel(empty_preview);
+        UpdateMoneyLabel(empty_preview);
     }
 
     //==========================================================================
@@ -265,28 +302,20 @@
             return;
         }
 
-        AppUserCard[] cards = ((AppCardSynthesisSelectListCreator)(m_card_list_creator)).GetCardList();
-        AppUserCard base_card = ((AppCardSynthesisSelectListCreator)(m_card_list_creator)).GetBaseCard();
-
-        // Cost and experience are computed for the current selection on every update.
-        int synthesis_money = AppDeckHelper.GetSynthsisMoney(base_card, cards);
-        int synthesis_exp = AppDeckHelper.GetSynthsisExp(base_card, cards);
+        // The preview is rebuilt from the current selection on every update.
+        SynthesisPreview preview = CreatePreview();
+        UpdateCardCountLabel(preview);
+        UpdateMoneyLabel(preview);
+
+        AppUserCard base_card = preview.base_card;
         string nstr = string.Empty;
         // With no base card the level text stays empty, and the label reads only "レベル: ".
         if (base_card != null)
         {
-            int max_level = AppDeckHelper.GetExpanabledLevelMaxSynthesised(base_card, cards, synthesis_exp);
-            int next_level = AppDeckHelper.GetLevel(base_card.GetExp() + synthesis_exp);
-            // The next level comes from total experience and is capped at the expandable maximum;
-            // current level 5, a projected 9 and a cap of 8 show 8.
-            if (next_level > max_level)
-            {
-                next_level = max_level;
-            }
-            // Grey when the level would not change, red when it rises; [-] ends the colour before
-            // the experience gained is appended.
-            string color = base_card.GetLevel() == next_level ? "[404040]" : "[ff0000]";
-            nstr = base_card.GetLevel().ToString() + "→" + color + next_level.ToString() + "[-](EXP+" + AppNumber.NumToCommaString(synthesis_exp) + ")";
+            // Grey when the level would not change, red when it rises; the colour ends before the
+            // experience gained is appended.
+            string color = base_card.GetLevel() == preview.next_level ? NORMAL_COLOR_TAG : WARNING_COLOR_TAG;
+            nstr = base_card.GetLevel().ToString() + CHANGE_ARROW + color + preview.next_level.ToString() + END_COLOR_TAG + "(EXP+" + AppNumber.NumToCommaString(preview.exp) + ")";
         }
 
         for (int i = 0; i < m_message.Length; ++i)
@@ -294,20 +323,98 @@
             switch ((eMassageObject)i)
             {
                 case eMassageObject.Select:
-                    m_message[i].text = "[404040]レベル: " + nstr;
+                    m_message[i].text = NORMAL_COLOR_TAG + "レベル: " + nstr;
                     break;
                 case eMassageObject.GetCoin:
                     {
-                        // The cost is grey only when money is strictly greater than it, so equal
-                        // or lower money shows red.
-                        string moneytxt = (AppUser.GetUser().GetMoney() > synthesis_money ? "[404040]" : "[ff0000]") + AppNumber.NumToCommaString(synthesis_money);
-                        m_message[i].text = "[404040]必要" + AppItemCategory.GetItemCategoryName(AppItemCategory.eItemCategoryID.Money) + ": " + moneytxt + AppItemCategory.GetItemCategoryUnitName(AppItemCategory.eItemCategoryID.Money);
+                        // The cost is grey when the money held covers it, an equal amount
+                        // included, and red only when the money falls short.
+                        string moneytxt = (IsMoneyEnough(preview) ? NORMAL_COLOR_TAG : WARNING_COLOR_TAG) + AppNumber.NumToCommaString(preview.money);
+                        m_message[i].text = NORMAL_COLOR_TAG + "必要" + AppItemCategory.GetItemCategoryName(AppItemCategory.eItemCategoryID.Money) + ": " + moneytxt + AppItemCategory.GetItemCategoryUnitName(AppItemCategory.eItemCategoryID.Money);
                         break;
                     }
                 default:
                     break;
             }
         }
+    }
+
+    //==========================================================================
+    /**
+     @brief 選択中のカードから合成結果の予測を作る
+     */
+    private SynthesisPreview CreatePreview()
+    {
+        AppCardSynthesisSelectListCreator creator = (AppCardSynthesisSelectListCreator)(m_card_list_creator);
+        AppUserCard[] cards = creator.GetCardList();
+
+        SynthesisPreview preview = new SynthesisPreview();
+        preview.base_card = creator.GetBaseCard();
+        // Only occupied entries are consumed, so empty ones are not counted.
+        preview.material_count = cards == null ? 0 : Array.FindAll(cards, card => card != null).Length;
+        preview.money = AppDeckHelper.GetSynthsisMoney(preview.base_card, cards);
+        preview.exp = AppDeckHelper.GetSynthsisExp(preview.base_card, cards);
+
+        if (preview.base_card != null)
+        {
+            int max_level = AppDeckHelper.GetExpanabledLevelMaxSynthesised(preview.base_card, cards, preview.exp);
+            int next_level = AppDeckHelper.GetLevel(preview.base_card.GetExp() + preview.exp);
+            // The next level comes from total experience and is capped at the expandable maximum;
+            // a projected 9 and a cap of 8 give 8.
+            preview.next_level = next_level > max_level ? max_level : next_level;
+        }
+        return preview;
+    }
+
+    //==========================================================================
+    /**
+     @brief 所持金で合成費用を払えるかどうか
+     */
+    private bool IsMoneyEnough(SynthesisPreview preview)
+    {
+        return AppUser.GetUser().GetMoney() >= preview.money;
+    }
+
+    //==========================================================================
+    /**
+     @brief 所持カード枚数のラベルの更新
+     */
+    private void UpdateCardCountLabel(SynthesisPreview preview)
+    {
+        int card_count = AppUserCardManager.GetInstance().GetCardList().Count;
+        string count_text = card_count.ToString();
+        // For example, 42 cards with a possession limit of 100 gives "所持数 42/100", and
+        // "所持数 42→38/100" once four materials are selected for a base card.
+        if (preview.HasResult())
+        {
+            count_text += CHANGE_ARROW + (card_count - preview.material_count).ToString();
+        }
+        m_card_count_label.text = NORMAL_COLOR_TAG + "所持数 " + count_text + '/' + AppUser.GetUser().GetCardPossession();
+    }
+
+    //==========================================================================
+    /**
+     @brief 所持金のラベルの更新
+     */
+    private void UpdateMoneyLabel(SynthesisPreview preview)
+    {
+        var money = AppUser.GetUser().GetMoney();
+        string unit = AppItemCategory.GetItemCategoryUnitName(AppItemCategory.eItemCategoryID.Money);
+        string money_text = AppNumber.NumToCommaString(money);
+        if (!preview.HasResult())
+        {
+            money_text += unit;
+        }
+        else if (IsMoneyEnough(preview))
+        {
+            money_text += CHANGE_ARROW + AppNumber.NumToCommaString(money - preview.money) + unit;
+        }
+        else
+        {
+            // A negative remainder would be misleading, so the missing amount is shown instead.
+            money_text += unit + "(" + WARNING_COLOR_TAG + AppNumber.NumToCommaString(preview.money - money) + unit + "不足" + END_COLOR_TAG + ")";
+        }
+        m_money_label.text = NORMAL_COLOR_TAG + "所持" + AppItemCategory.GetItemCategoryName(AppItemCategory.eItemCategoryID.Money) + ": " + money_text;
     }
 
     //==========================================================================
